The forest fruit spawner does not use all of its lanes and fruits. The third lane and the jackfruit are never chosen. Mango can only appear the first time a tile is enabled, because Start and OnEnable draw from different ranges. If a tile lacks one of its lane children, the row throws instead of being skipped.

Each enable, first or later, should pick evenly among the lanes the tile really has and the fruit pools that are assigned. With no lane or no pool available, the tile should place no row. Building the three fruit rows should stop being copied three times.

Today the lane and fruit for a tile come from two separate random draws. Start sets fruitrand with Random.Range(1,4) and posrand with Random.Range(1,3). OnEnable sets fruitrand with Random.Range(1,3) and posrand with Random.Range(1,3). Unity's integer Random.Range leaves out the maximum. On the first activation OnEnable runs first and Start then overwrites its values, so the first row draws fruit from 1..3 and lane from 1..2. Every later re-enable draws fruit from 1..2 and lane from 1..2.

InstantiateCoin has a lane branch for place == 3 that looks up FruitPlace3, and a fruit branch for fruit == 4 that places a single jackfruit from poolD. Neither value is ever drawn. Mango (fruit == 3) shows up only on a tile's first use, which is plainly unintended given the comments that apologise for it.

The lookups are also fragile. pos comes straight from transform.Find, which returns null when the child does not exist. The row loop then reads pos.position as soon as a free coin is found, which throws. The same goes for a fruit pool that is left empty in the inspector: poolA.fruitpool dereferences a null pool. The program builds this component from code with Add<fruit_apple_instantiate_forest>(p), so a tile without the full set of FruitPlace children is a real possibility and not only a misconfigured prefab.

I want the choice made in one place, on every enable, and limited to what the tile can actually serve. A new PickSpawn builds a small list of candidate lane numbers: 1, 2 and 3 for FruitPlace1..3, each kept only if transform.Find finds the child. It then picks one with Random.Range(0, choices.Count), which gives an index from 0 to Count-1. It does the same for fruit numbers 1..4, keeping each only when poolA, poolB, poolC or poolD is not null. If a list is empty, the value becomes 0. The lane names go into a static lanes array so the picker and InstantiateCoin index the same table. The list is a reused private field, so each enable does not allocate a new one. Both are private or static, so Unity does not serialise them and no saved scene data changes.

OnEnable calls PickSpawn, and Start stops drawing at all. OnEnable already runs before Start on the first activation, and Update only starts the coroutine after that. The first row therefore uses the OnEnable pick, and the first enable and every later enable now behave the same. posrand and fruitrand keep their names and stay public. Anything that reads them still works, but it can now see 3 and 4, and 0 when nothing qualifies.

An alternative would be to fix the two ranges to Random.Range(1,4) and Random.Range(1,5) in both places. That would reach lane 3 and jackfruit, but it would still crash on tiles missing a child or a pool, and the same two lines would stay duplicated. Building the candidate list solves both problems, and the equal chance among what exists falls out of it.

In InstantiateCoin, the if/else ladder over place collapses into one bounds check against lanes.Length and a lookup of lanes[place - 1]. The existing extra step for lane 3, setting pos1 to FruitPlace2, is kept inside that check. posrand is public and could be set from outside to something odd. Any value outside 1..lanes.Length, including 0, now leaves pos null instead of falling through the ladder with pos unchanged. Because pos is cleared to null at the end of every run, "unchanged" there also meant null, so that path already led to a throw.

The fruit part then starts with fruit = pos != null ? fruitrand : 0. A missing lane therefore skips every branch, and a missing pool never reaches its branch because PickSpawn never picked it. I keep the nested else structure and the untouched jackfruit branch, so its placement at pos.position plus six units up stays exactly as it is.

The three ten-item loops for apple, orange and mango differ only in which pool they take from. They collapse into PlaceFruitRow, which takes a System.Func<GameObject>. Each branch passes a lambda such as () => poolA.fruitpool.Find(poolA.IsCoinFree). This way I don't need to know the pool classes or the exact list type; the lambda just wraps the call each branch already makes. The helper keeps the shared i field, the spacing of pos.forward * -50 plus i * 10, the rotation copied from this transform, and timea = i * 18. The apple branch had a stray double semicolon, which does nothing. Its comment moves with the loop and stays true: ten items from -50 to +40, i = 3 lands 20 units behind pos with timea 54, and a missing free item still advances i and leaves a gap.

For an example, take a fully built tile with all three FruitPlace children and all four pools assigned, on a re-enable. Today posrand is 1 or 2 and fruitrand is 1 or 2, so only apple or orange on the first two lanes ever appear. After the change, posrand is 1, 2 or 3 with a third each, and fruitrand is 1, 2, 3 or 4 with a quarter each. A roll of posrand 3 and fruitrand 4 sets pos to FruitPlace3 and pos1 to FruitPlace2, then places one jackfruit six units above FruitPlace3.

A second example is a tile built from code with no FruitPlace children and only poolA assigned. Today posrand is 1 or 2, pos ends up null, and the first free apple throws on pos.position. After the change, posrand is 0, fruitrand is 1, pos stays null, fruit becomes 0, and no row is placed and nothing throws. The pickup timers above still run first.

The pickups are not part of this. instantiateM, instantiateS and instantiateSa still look up FruitPlace2 and FruitPlace3 themselves, and still reset their timers as before. pos1 is still only assigned, as today.

Ordering matters in one place. PickSpawn runs inside OnEnable, and on first activation that is before Start assigns poolm. The picker only touches transform and the inspector pools, never poolm, so that order is safe. The Start comment about the range becomes false and is replaced with a note that picking happens in OnEnable. The OnEnable comment about being overridden is replaced the same way.

A test should attach the component to an object with no children and no pools, enable it, and assert that posrand and fruitrand are both 0 and that the coroutine completes without an exception. With only FruitPlace1 and FruitPlace3 present and poolD null, many enables should give posrand only in {1,3} and fruitrand only in {1,2,3}. With everything wired, repeated enables should eventually produce every lane and fruit value. On a re-enable, fruitrand 3 should now occur, which today's lines never allow. A placed apple row should still have item i at pos.position - 50 forward + 10 * i forward with timea i * 18.

@@ -28,28 +28,49 @@
 	public GameObject coinS;
 	public GameObject coinSa;
 	
+	// Lane children indexed by posrand - 1, and the scratch list PickSpawn chooses from.
+	private static readonly string[] lanes = { "FruitPlace1", "FruitPlace2", "FruitPlace3" };
+	private readonly System.Collections.Generic.List<int> choices = new System.Collections.Generic.List<int>();
+	
 	public  void Start ()
 	{
 		target = GameObject.Find ("Scooter") ;
-		// Unity's integer Random.Range excludes the maximum, so fruitrand is 1..3 here and posrand
-		// is 1..2.
-		fruitrand = Random.Range(1,4) ;
-		posrand = Random.Range(1,3) ;
+		// Lane and fruit are picked in OnEnable, which also runs before the first Start.
 		poolm = (pool_Magnet)GameObject.Find("RoadSpawner").GetComponent(typeof(pool_Magnet));
 	}
 	
 	public  void OnEnable ()
 	{
-		// On first activation OnEnable runs before Start, so this 1..2 range is overridden by
-		// Start's 1..3. Later re-enables keep 1..2.
-		fruitrand = Random.Range(1,3) ;
-		posrand = Random.Range(1,3) ;
+		// Runs before Start on first activation too, so every enable picks the same way.
+		PickSpawn();
 		i = 0 ;
 		// Re-arms Update so every re-enable spawns a new row.
 		ins = true ;
 		
 	}
 
+
+	// Picks posrand among the lanes this tile really has and fruitrand among the assigned pools,
+	// each with equal chance. Either one is 0 when nothing qualifies.
+	public virtual void  PickSpawn ()
+	{
+		choices.Clear();
+		for (int n = 1; n <= lanes.Length; n++)
+		{
+			if (transform.Find (lanes[n - 1] ) != null)
+			{
+				choices.Add(n);
+			}
+		}
+		posrand = choices.Count > 0 ? choices[Random.Range(0, choices.Count)] : 0 ;
+		
+		choices.Clear();
+		if (poolA != null) { choices.Add(1); }
+		if (poolB != null) { choices.Add(2); }
+		if (poolC != null) { choices.Add(3); }
+		if (poolD != null) { choices.Add(4); }
+		fruitrand = choices.Count > 0 ? choices[Random.Range(0, choices.Count)] : 0 ;
+	}
 
 	public  void Update ()
 	{
@@ -120,81 +141,37 @@
 			}
 			
 			{
+				// posrand 0 (no lane child found) or any value past the lane list leaves pos
+				// null, and no fruit row is placed.
 				var place = posrand;
-				if (place == 1)
+				if (place >= 1 && place <= lanes.Length)
 				{
-						pos = transform.Find ("FruitPlace1" ); 
-				}
-				else {
-					if (place == 2)
-					{
-							pos = transform.Find ("FruitPlace2" ); 
-					}
-					else {
+						pos = transform.Find (lanes[place - 1] ); 
 						if (place == 3)
 						{
-								pos = transform.Find ("FruitPlace3" ); pos1 = transform.Find ("FruitPlace2" ); 
+								pos1 = transform.Find ("FruitPlace2" ); 
 						}
-					}
 				}
 			}
 			// The fruit row is placed one frame after pos is chosen.
 			yield return null ; 
 			
 		{
-			var fruit = fruitrand;
+			// Without a lane no branch matches, so nothing is placed.
+			var fruit = pos != null ? fruitrand : 0;
 			if (fruit == 1)
 			{
-					i = 0 ;
-					// Places ten items 10 units apart along pos.forward, from -50 to +40. For
-					// example, i = 3 lands 20 units behind pos with timea 54. When no free item is
-					// found, i still advances and leaves a gap.
-					while (i < 10)
-					{
-						coin = poolA.fruitpool.Find(poolA.IsCoinFree) ;
-						if (coin)
-						{
-							coin.SetActive(true ) ; 
-							coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 10;; 
-							coin.transform.rotation = this.transform.rotation ; 
-							((applescript)coin.GetComponent(typeof(applescript))).timea = i * 18 ; 
-						}
-						i ++;
-					}
+					PlaceFruitRow(() => poolA.fruitpool.Find(poolA.IsCoinFree));
 			}
 			else {
 				if (fruit == 2)
 				{
-						i = 0 ;
-						while (i < 10)
-						{
-							coin = poolB.fruitpool.Find(poolB.IsCoinFree) ;
-							if (coin)
-							{
-								coin.SetActive(true ); 
-								coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 10; 
-								coin.transform.rotation = this.transform.rotation ; 
-								((applescript)coin.GetComponent(typeof(applescript))).timea = i * 18 ; 
-							}
-							i ++;
-						}
+						PlaceFruitRow(() => poolB.fruitpool.Find(poolB.IsCoinFree));
 				}
 				else {
 					if (fruit == 3)
 					{
-							i = 0 ;
-							while (i < 10)
-							{
-								coin = poolC.fruitpool.Find(poolC.IsCoinFree) ;
-								if (coin)
-								{
-									coin.SetActive(true ); 
-									coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 10; 
-									coin.transform.rotation = this.transform.rotation ; 
-									((applescript)coin.GetComponent(typeof(applescript))).timea = i * 18 ; 
-								}
-								i ++;
-							}
+							PlaceFruitRow(() => poolC.fruitpool.Find(poolC.IsCoinFree));
 					}
 					else {
 						if (fruit == 4)
@@ -215,6 +192,26 @@
 		pos = null;
 		pos1 = null;
 	}
+	
+	// Places ten items 10 units apart along pos.forward, from -50 to +40. For example, i = 3
+	// lands 20 units behind pos with timea 54. When no free item is found, i still advances and
+	// leaves a gap.
+	public virtual void  PlaceFruitRow (System.Func<GameObject> take)
+	{
+		i = 0 ;
+		while (i < 10)
+		{
+			coin = take() ;
+			if (coin)
+			{
+				coin.SetActive(true ); 
+				coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 10; 
+				coin.transform.rotation = this.transform.rotation ; 
+				((applescript)coin.GetComponent(typeof(applescript))).timea = i * 18 ; 
+			}
+			i ++;
+		}
+	}
 
 
 
